The limb tests mostly check one direction and one moment. The cursor drag is only tried with the cursor above the torso. Nothing checks that letting go of L ends the stick push, or that the push goes left when the stick does. Nothing checks that holding the left button jumps only once. The Return test never confirms the limbs were still before Return was pressed. The "velocity holds after release" check is also written out by hand in each test. I want these behaviours pinned down so that a script reversing a direction or pushing on every frame fails a test.

Each test in this class builds a few free bodies with gravity off, wires a script to them, drives the simulated mouse, pad or keyboard, and reads velocities back. Because gravity is off, a velocity that stays exactly the same over several frames shows that nothing is pushing any more. Two tests use that idea today. The right-mouse drag test samples the arm's velocity one frame after release, runs three frames and compares. The Jerk test does the same for the torso over five frames. Both write the same three lines: read the velocity, run some frames, assert equality.

The gaps I want to close follow from what the tests currently assert. The armDragPC test puts the cursor at Px(0, 3), straight above the torso. It then checks that the arm moves along +y and the torso moves equally along −y. That shows the pull is aimed from wzgledemTrans. It does not show that the pull follows the cursor to any other side. A script that clamped the pull to +y, or that only read the vertical offset, would still pass. I add a second armDragPC case that starts with the cursor at Px(−3, 0), three units left of the torso. The arm sits at x 1, so it has to be pulled back across the torso along −x with no y. The torso must pick up the equal and opposite x velocity, exactly as the y check in the existing test does.

In the same case I move the cursor to Px(0, −3) while the right button stays down. Then the arm's y velocity has to go below −1, and the torso's y velocity has to mirror it. This pins down that the target is re-read each frame, not latched when the button goes down.

I considered also asserting that the arm's x velocity stays put during that second phase. I am leaving it out. The torso has been drifting along +x during the first phase, so the direction from wzgledemTrans to the new cursor point is not purely −y. Some x would leak into the pull, and a two-decimal equality would be brittle for reasons that have nothing to do with the script.

The momentum mirror does not suffer from that problem. As long as the script applies equal and opposite pushes to movingPart and counterPart, the y components cancel no matter where the torso has drifted. That is why I keep only that equality alongside the y < −1 check.

For the stick-driven armDragPC1a, the existing test shows that holding the stick with L up does nothing, and that pressing L pushes the arm along +x and the torso along −x. It never releases L. A script that latched the push on, once L was pressed, would pass. I extend the test: release L, run one frame for the release to land, then require both arm and torso to coast. That mirrors how the mouse tests treat release.

I also add a mirrored stick case with LAnalX at −1. In that case I set a flat camera, a cursor above the torso and the right button held, which are the exact inputs that make armDragPC pull upward. Then I require the arm to move along −x with essentially no y, and the torso along +x. The existing comment says this push follows the left stick, so the cursor should be irrelevant. A script that mixed in the mouse would show up as y motion. I only use the axis name "LAnalX", which the file already drives, and leave the default zero on the other axis.

For Jump, the current test holds the left button for two frames and gets 15 split along the diagonal. It then releases, resets and clicks again for 15 along +x. Two frames is too short to tell a once-per-click jump from one that fires while the button is held. I add a case with the cursor at Px(−3, 0). After two frames the velocity must be −15 along x with zero y. Then, with the button still down, it must hold for ten more frames. Under a script that added the impulse every held frame, the x speed would keep growing past 15 and the hold check would fail. Under a once-per-click script it stays at −15 throughout.

For SuperScript_everythingCjeyed, the test runs one frame, presses Return and then checks that each limb lands on its mark. If the drives were live from the start, the test would still pass, because it only looks at the end state. I check right after the first frame, before Return, that each limb is still within 0.01 of where it was placed, at (4 + 2i, 1, 0). The limbs are Free bodies with gravity off, so any movement there would come from the script. The marks are a whole unit away, so a driven limb would be visibly off.

To avoid repeating the sample-run-compare pattern three more times, I factor it into one helper on the test class. It takes a Rigidbody and a frame count, reads the velocity, runs Host.Frames for that count, asserts the velocity is unchanged and returns the sampled value. I make it an instance method rather than static like Free and Px. That way it can reach Host the same way the test bodies do, whether Host turns out to be a static or an instance member of Scene.

The two existing places that spell the pattern out, the drag release and the Jerk release, switch to the helper with the same bodies and frame counts, three and five. Their checks are therefore identical to today's. The comments there, about sampling one frame after release and the velocity then not changing, stay true as written.

Two example inputs show the effect of the new lines. Take a jump script that adds 15 toward the cursor on every frame the button is down. Under the current lines, the J10 test samples after two frames, but those frames start at the click. Depending on when the impulse lands relative to the sample, such a script might still show 15, and nothing after it checks for growth. Under the new lines, with the cursor at Px(−3, 0), the velocity after two frames is compared against −15. The next ten held frames must leave it unchanged, whereas the per-frame script would push it toward −30 and beyond.

For the stick push, take a script that keeps pushing after L goes up. The current J07 test ends with the arm at x > 1 and passes. The new lines release L, run a frame, and then require three frames of unchanged velocity for the arm and three more for the torso, which that script cannot satisfy.

None of this touches the scripts under test or the shared Scene helpers. I only call what the file already calls: Free, Obj, FlatCamera, Px, Device.SetAxis, Device.Press and Device.Release with strings, Device.SetMouseButton, Host.Frame and Host.Frames, and Assert.True and Assert.Equal. Every existing assertion stays, either as it is or through the helper with the same arguments.

@@ -25,6 +25,18 @@
         return go;
     }
 
+    /// <summary>
+    /// Samples the body's velocity, runs the given number of frames and asserts the velocity is
+    /// unchanged. With gravity off, that shows nothing is still pushing the body.
+    /// </summary>
+    Vector3 AssertCoasts(Rigidbody body, int frames)
+    {
+        Vector3 v = body.velocity;
+        Host.Frames(frames);
+        Assert.Equal(v, body.velocity);
+        return v;
+    }
+
     [Fact]
     public void J06_holding_the_right_mouse_drags_the_arm_toward_the_cursor_against_the_torso()
     {
@@ -44,9 +56,29 @@
         // One frame lets the release take effect. The velocity is then sampled and must not
         // change, since there is no gravity and no further push.
         Host.Frame();
-        Vector3 v = arm.rigidbody.velocity;
-        Host.Frames(3);
-        Assert.Equal(v, arm.rigidbody.velocity);
+        AssertCoasts(arm.rigidbody, 3);
+    }
+
+    [Fact]
+    public void J06_the_right_mouse_drag_follows_the_cursor_to_either_side_of_the_torso()
+    {
+        FlatCamera();
+        GameObject torso = Free("torso", Vector3.zero), arm = Free("arm", new Vector3(1, 0, 0));
+        var drag = Obj("player", Vector3.zero, typeof(armDragPC)).GetComponent<armDragPC>();
+        drag.movingPart = arm.rigidbody; drag.counterPart = torso.rigidbody; drag.wzgledemTrans = torso.transform;
+        // The cursor is 3 units left of the torso, so the arm at x 1 is pulled back across it
+        // along -x, and the torso is pushed the other way by the same amount.
+        Device.mousePosition = Px(-3, 0);
+        Device.SetMouseButton(1, true);
+        Host.Frames(5);
+        Assert.True(arm.rigidbody.velocity.x < -1f && Mathf.Abs(arm.rigidbody.velocity.y) < 0.01f);
+        Assert.Equal(-arm.rigidbody.velocity.x, torso.rigidbody.velocity.x, 3);
+        // Moving the cursor below the torso mid-drag, without releasing the button, must turn
+        // the pull downward, still balanced against the torso.
+        Device.mousePosition = Px(0, -3);
+        Host.Frames(5);
+        Assert.True(arm.rigidbody.velocity.y < -1f);
+        Assert.Equal(-arm.rigidbody.velocity.y, torso.rigidbody.velocity.y, 3);
     }
 
     [Fact]
@@ -68,9 +100,7 @@
         Host.Frame();
         // Sampled one frame after release: the torso keeps this velocity from then on, so the
         // holding-back push stops with the mouse.
-        Vector3 held = torso.rigidbody.velocity;
-        Host.Frames(5);
-        Assert.Equal(held, torso.rigidbody.velocity);
+        AssertCoasts(torso.rigidbody, 5);
     }
 
     [Fact]
@@ -87,6 +117,30 @@
         Device.Press("L");
         Host.Frames(5);
         Assert.True(arm.rigidbody.velocity.x > 1f && torso.rigidbody.velocity.x < -1f);
+        // Letting go of L must end the push: one frame for the release, then both parts coast.
+        Device.Release("L");
+        Host.Frame();
+        AssertCoasts(arm.rigidbody, 3);
+        AssertCoasts(torso.rigidbody, 3);
+    }
+
+    [Fact]
+    public void J07_the_stick_push_follows_the_stick_to_the_left_and_ignores_the_cursor()
+    {
+        FlatCamera();
+        GameObject torso = Free("torso", Vector3.zero), arm = Free("arm", new Vector3(1, 0, 0));
+        var drag = Obj("player", Vector3.zero, typeof(armDragPC1a)).GetComponent<armDragPC1a>();
+        drag.movingPart = arm.rigidbody; drag.counterPart = torso.rigidbody; drag.wzgledemTrans = torso.transform;
+        // The cursor and right mouse are set as for armDragPC, straight above the torso. This
+        // push follows only the stick, so with the stick held left the arm must move along -x
+        // with no y.
+        Device.mousePosition = Px(0, 3);
+        Device.SetMouseButton(1, true);
+        Device.SetAxis("LAnalX", -1);
+        Device.Press("L");
+        Host.Frames(5);
+        Assert.True(arm.rigidbody.velocity.x < -1f && torso.rigidbody.velocity.x > 1f);
+        Assert.True(Mathf.Abs(arm.rigidbody.velocity.y) < 0.01f);
     }
 
     [Fact]
@@ -118,6 +172,23 @@
         Host.Frames(2);
         Assert.Equal(15f, body.rigidbody.velocity.x, 2);
         Assert.Equal(0f, body.rigidbody.velocity.z, 3);
+    }
+
+    [Fact]
+    public void J10_holding_the_left_button_jumps_only_once()
+    {
+        FlatCamera();
+        GameObject body = Free("body", Vector3.zero);
+        body.AddComponent<Jump>();
+        // The cursor is 3 units straight left, so one jump gives exactly 15 along -x.
+        Device.mousePosition = Px(-3, 0);
+        Device.SetMouseButton(0, true);
+        Host.Frames(2);
+        Assert.Equal(-15f, body.rigidbody.velocity.x, 2);
+        Assert.Equal(0f, body.rigidbody.velocity.y, 3);
+        // The button stays down. A jump on every held frame would keep adding speed, so the
+        // velocity must hold for the next 10 frames.
+        AssertCoasts(body.rigidbody, 10);
     }
 
     [Fact]
@@ -266,6 +337,9 @@
         driver.r1 = limbs[0]; driver.r2 = limbs[1]; driver.r3 = limbs[2];
         driver.m1 = marks[0]; driver.m2 = marks[1]; driver.m3 = marks[2];
         Host.Frame();
+        // Before Return the drives must be idle, so each limb still sits where it was placed.
+        for (int i = 0; i < 3; i++)
+            Assert.True((limbs[i].position - new Vector3(4 + 2 * i, 1, 0)).magnitude < 0.01f);
         Device.Press(KeyCode.Return);
         Host.Frames(150);
         for (int i = 0; i < 3; i++)
